Switching an activity tab on or off only takes effect when the activity panel is built. If the state of a view path changes while the panel is already up, the button row stays as it was: a closed activity can still be opened, and a newly opened one has no button. Make a state change reach panels that already exist. Buttons should appear or disappear straight away and the row should close up. A player looking at a tab that is switched off should land on the first tab still available, or on an empty panel if none is. A tab switched on in an empty panel should be shown.

The gap is stated in the code itself. `SetKey` does one thing, `mKey[key] = state`, and the only place here that turns that state into something on screen is the loop in `_Init`, which calls `SetActive` on each button with the result of `getKeyState`. The comment above that call admits that a later `SetKey` alone does not change existing buttons. So the table and the panel agree at the moment of building and can drift apart from then on.

Take a panel built with every path enabled, and a call `SetKey(path, false)` for the path at index 2 while the player is on that tab. Today the dictionary holds false, button 2 stays active, its view stays up, and the player can keep using an activity that has been closed. With the new behaviour, the first enabled path is index 0, so tab 0 is selected, button 2 is deactivated and the grid is repositioned. In the opposite case, a path that was off during `_Init` and is set to true gets its button back at once, while the player stays on the current tab.

The simplest alternative is to re-read the table inside `_FunPanel`. That leaves the panel stale until something calls `_FunPanel` again, which is exactly the window that matters, since a player can sit on one tab for a long time. Polling every frame would close the window but does constant work for a rare event. `SetKey` is the place where the change is known, so it should push the change outwards.

Because `SetKey` is static, it needs a way to find the panels. The key table is shared by every instance, so a single "current panel" reference would be wrong as soon as two exist. I keep a private static list, and each panel joins it in `_Init` once its buttons and views are ready. A teardown hook would be the obvious way to leave the list, but I don't know what the `Panel` base already does at that point and would rather not hide one of its methods. Instead, `SetKey` drops entries that compare equal to null before it walks the list. `Panel` is probably a `MonoBehaviour`, in which case Unity's comparison reports a destroyed one as null; that is worth confirming.

`SetKey` compares the old and new state first and does nothing further when they match. A path that was never set counts as enabled, so a first `SetKey(path, true)` is not a change, and repeated calls with the same value don't disturb the layout. The check also matters for reentrancy: selecting a tab asks other managers to refresh, and if one of them were to set the same key again, the second call would stop there. The value is still stored in every case, so the table ends up as it does today.

For the index I use `IndexOf` on the path list rather than `getKeyIndex`. The latter answers 0 for an unknown path, which would make a mistyped or unrelated key act on the first tab. With `IndexOf` an unknown key gives -1 and is only recorded.

Order matters when the tab on screen is switched off. The new tab has to be selected while the old button is still active, because a toggle on an inactive object probably isn't reached when its group is cleared, and it could come back later still believing it is selected. So I select first and deactivate second. To decide whether the tab is on screen I look at the view's `activeSelf`, since that is what the player sees, whether the tab was chosen by code or by a click.

If nothing is left enabled, `FindIndex` returns -1. An index outside the list already means that every tab is deselected and every view hidden, so that value needs no special branch. The reverse needs one: if a tab is switched on while no view is showing, I select it. Otherwise the panel would stay blank, and a toggle that kept its checked state might not respond to the first press.

`_FunPanel` takes text, and turning an index into a string only to parse it back is clumsy. I move the selection into a private `SelectTab(int)` and let `_FunPanel` parse and delegate. Non-numeric text still throws from `int.Parse`, and outside callers keep the same entry point.

Tests should pin down a few cases on a built panel: switching off a tab that isn't showing hides its button and leaves the selection alone; switching off the one on screen moves to the first enabled index; switching off the last one leaves no view active; switching one back on shows it. An unknown path should change no button, and a destroyed panel should not make `SetKey` throw. One thing to check by hand is a panel that is merely hidden: it is updated too, so its replacement view may refresh while out of sight.

@@ -3,7 +3,8 @@
  * btnNameList, links each button's toggle to its view, and hides buttons whose view path has been
  * switched off through the static SetKey. _FunPanel selects a tab by index, shows only that view
  * and asks its NewActivityChild to update. The static key table is shared by every instance and
- * can be set before the panel opens.
+ * can be set before the panel opens or while it is open; SetKey passes a change on to every panel
+ * that is already built.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,11 @@
     private static Dictionary<string, bool> mKey = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Panels whose tabs are built. Destroyed ones are dropped at the next key change.
+    /// </summary>
+    private static List<LastActivityComPanel> builtPanels = new List<LastActivityComPanel>();
+
+    /// <summary>
     /// Paired with btnViewPathList by index: name i labels the button for path i.
     /// </summary>
     private static List<string> btnNameList = new List<string>() { "每日充值", "充值送翅膀", "冰凰之翼", "年卡月卡", "充值返利" };
@@ -29,9 +35,25 @@
     private List<UIButton> btnList = new List<UIButton>();
     private List<ClonePrefab> viewList = new List<ClonePrefab>();
 
+    /// <summary>
+    /// Stores the state of a view path and applies a change to the panels already built.
+    /// </summary>
     public static void SetKey(string key, bool state)
     {
+        bool changed = getKeyState(key) != state;
         mKey[key] = state;
+
+        // Not getKeyIndex: it answers 0 for an unknown path, which would hit the first tab.
+        int index = btnViewPathList.IndexOf(key);
+        if (!changed || index < 0)
+        {
+            return;
+        }
+        builtPanels.RemoveAll(panel => panel == null);
+        for (int i = 0; i < builtPanels.Count; i++)
+        {
+            builtPanels[i].ApplyKeyState(index);
+        }
     }
 
     public static bool getKeyState(string key)
@@ -70,8 +92,7 @@
         for (int i = 0; i < btnList.Count; i++)
         {
             viewList[i].gameObject.SetActive(false);
-            // Key state is applied here; a later SetKey call alone does not change existing
-            // buttons.
+            // Initial key state; later changes arrive from SetKey through ApplyKeyState.
             btnList[i].gameObject.SetActive(LastActivityComPanel.getKeyState(btnViewPathList[i]));
         }
         nTempBt.gameObject.SetActive(false);
@@ -83,6 +104,8 @@
         ManagerTemplate<RedPointManager>.instance.bindView("DAILY_RECHARGE_GOLD", btnList[0].hint);
         ManagerTemplate<RedPointManager>.instance.bindView("YEAR_MONTH_CARD", btnList[3].hint);
 
+        builtPanels.Add(this);
+
         UpdateAllShine();
     }
     private void UpdateAllShine()
@@ -92,11 +115,44 @@
         ManagerTemplate<NewActivityManager>.instance.CardShine();
     }
 
+    /// <summary>
+    /// Brings one tab of a built panel in line with the key table.
+    /// </summary>
+    private void ApplyKeyState(int index)
+    {
+        if (getKeyState(btnViewPathList[index]))
+        {
+            btnList[index].gameObject.SetActive(true);
+            // Nothing is on screen when every tab was off, so show the one that came back.
+            if (!viewList.Exists(view => view.gameObject.activeSelf))
+            {
+                SelectTab(index);
+            }
+        }
+        else
+        {
+            // Leave the tab while its button is still active, so its toggle is cleared too.
+            // FindIndex gives -1 when no tab is left, which hides every view.
+            if (viewList[index].gameObject.activeSelf)
+            {
+                SelectTab(btnViewPathList.FindIndex(getKeyState));
+            }
+            btnList[index].gameObject.SetActive(false);
+        }
+        btnGrid.Reposition();
+    }
+
     public override void _FunPanel(string funType)
     {
-        // An index outside the list deselects every tab and hides every view; non-numeric text
-        // throws.
-        int icstData = int.Parse(funType);
+        // Non-numeric text throws.
+        SelectTab(int.Parse(funType));
+    }
+
+    /// <summary>
+    /// An index outside the list deselects every tab and hides every view.
+    /// </summary>
+    private void SelectTab(int icstData)
+    {
         for (int i = 0; i < btnList.Count; i++)
         {
             btnList[i].GetComponent<UIToggle>().value = i == icstData;
